Property names such as "Artifacts|Requirement|Functional" read like a path through the stereotype hierarchy, but everything between the collection and the last segment is ignored when a new item is created. If two sub-stereotypes share a name, the item silently gets whichever comes first, and the property name cannot say which one is meant. The segments in between should select the stereotype below those ancestors, with or without the base stereotype as the opening segment. Single-bar names must resolve exactly as today, and a path that matches nothing should still resolve by its last segment.

The stereotype of a new item comes from the property name, and the present code reduces that name to one string before it looks anything up. CreateItemForEnumerableProperty calls GetStereoTypeNameFromPropertyName, which splits on the bar and keeps the last segment. From then on GetStereoTypeByName only knows that one name. Whatever stood between the collection and the last segment is gone before the hierarchy is ever consulted.

The lookup compares the name with the base stereotype's name, and otherwise takes the first entry of GetAllSubStereoTypesForContext whose Name is equal. That is fine as long as names are unique below the base. Nothing in these lines ensures that, and a hierarchy that a project or organization can fill may well hold the same name under two parents. In that case the order of the enumeration decides, and neither a null nor an exception tells the caller that a choice was made.

A concrete case: say the sub-stereotypes below Artifact come back in the order UserStory, Functional below UserStory, Requirement, Functional below Requirement. For "Artifacts|Requirement|Functional" the present code searches for "Functional" and returns the one below UserStory, although the property name plainly mentions Requirement. What I want is for "Requirement" to be found first, and for "Functional" to be searched only among the sub-stereotypes of that Requirement, which gives the second one.

The hierarchy can already be walked with what the lookup uses. GetAllSubStereoTypesForContext is called on the base stereotype today, and the entries it yields are themselves returned as IStereoType, so the same call can be made on any of them. I therefore need no parent property on the stereotype and no new kind of query. The alternative would be to keep the flat search and check each hit's ancestors upwards, but that relies on a member whose shape I would have to guess, so walking downwards is the safer direction.

As the method name says, the call returns all sub-stereotypes, so probably not just direct children. That makes each segment mean "somewhere below the previous one" and not "directly below it". I think this is the right reading anyway: it matches how a single-bar name finds a stereotype at any depth today, and it lets an author name only the ancestor that tells two candidates apart.

An intermediate segment can be ambiguous too. If two sub-stereotypes are called Requirement and only the second has a Functional below it, committing to the first would miss a perfectly valid path. So the walk tries each candidate for a segment in order and moves to the next when the rest of the path fails beneath it. The recursion advances one segment per level, so the length of the path bounds its depth. I copy the candidates of an intermediate segment into a list before descending, so that no inner lookup runs while the outer enumeration is still open.

The last segment keeps the expression used now, a FirstOrDefault on an exactly equal Name. With a single segment the walk is just that one call on the base stereotype, so "Artifacts|Requirement" gives the same Requirement as before. If two stereotypes still match the complete path, the first one wins, which is the existing rule applied to a smaller set.

The base stereotype needs its own treatment, because it is not expected among its own sub-stereotypes. Today "Artifacts|Artifact" returns the base directly when its name is Artifact, and that has to stay. For paths, someone may reasonably write "Artifacts|Artifact|Functional" and start from the root. I drop a leading segment equal to the base name, since it restricts nothing, and if no segments remain the answer is the base. This happens before the project or organization is fetched, so the plain base name still needs no context at all.

What to do with a path that does not match is the real decision. Returning null would be stricter, but "Artifacts|Group|Functional" resolves to the first Functional today even when no stereotype is called Group, and property names like that may already exist in schemas. Losing the stereotype there would be a regression, so when the walk finds nothing I look up the last segment alone. The price is that a misspelt ancestor goes unnoticed, exactly as it does now.

The fallback also has to respect the base name. "Artifacts|Group|Artifact" gives the base stereotype today because only the last segment is compared, and after a failed walk that comparison must come again. When the remaining path holds a single segment, a second search below the base would repeat the first one, so in that case the answer is simply null. An empty middle segment, as in "Artifacts||Functional", needs no rule of its own: unless a stereotype has an empty name, the walk fails on it and the last segment decides as before.

GetStereoTypeNameFromPropertyName stays as it is in behaviour, since it is internal and may have users elsewhere, and it now supplies the fallback name. Next to it I want a method that returns the segments after the first bar. The lookup itself should take the whole property name in place of an extracted one, so that path and fallback come from the same input. It is private, so renaming it to fit its new argument costs nobody anything.

The collection side needs no change in code. GetSourceCollectionNameFromPropertyName takes the first segment, so "Artifacts|Requirement|Functional" already yields "Artifacts", and the subsets processor goes through the public Try variant for the same information. The JSON schema deserializer hands its enumerable property name to CreateItemForEnumerableProperty with an unchanged signature, so it gains the path lookup without touching a call. I only want the comments to say that longer paths are intended, because so far they describe the extra segments as irrelevant.

Tests should pin down the duplicate name first: two Functional stereotypes under different parents, with each path returning its own. Next to that belong two equally named intermediates where only the second leads to the target, a leading base name, and an unmatched ancestor falling back to the last segment. The single-bar cases deserve equal care: base name, existing sub-stereotype and unknown name, the last still giving null. The splitting can be tested without a session, with "Artifacts|Requirement|Functional" giving Requirement and Functional, and a name without a bar giving no segments.

@@ -4,6 +4,11 @@
  * name, the stereotype resolved from the property name, and a generated identifier. Adds and
  * removes are forwarded to the subsets processor under the source collection name. A name without
  * '|' produces no item and no change.
+ *
+ * The stereotype part may be a path, as in "Collection|Ancestor|StereoType". Each segment is then
+ * searched below the one before it, which tells apart stereotypes that share a name. Levels may be
+ * left out, and the path may open with the base stereotype. A path that matches nothing is
+ * resolved by its last segment alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,6 @@
 
 		public object CreateItemForEnumerableProperty(object propertyOwner, string propertyName, Type propertyType)
 		{
-			var stereoTypeName = GetStereoTypeNameFromPropertyName(propertyName);
 			var artifactPropertyName = GetSourceCollectionNameFromPropertyName(propertyName);
 
 			IElement result;
@@ -52,8 +56,9 @@
 
 			result.Name = string.Empty;
 			// The concrete entity type name selects the base stereotype, Artifact or
-			// ArtifactRelationship; the result is null when no stereotype matches.
-			result.StereoType = GetStereoTypeByName(_session, result.GetType().FullName, stereoTypeName);
+			// ArtifactRelationship, below which the property name is resolved; the result is null
+			// when neither the stereotype path nor its last segment matches.
+			result.StereoType = GetStereoTypeForPropertyName(_session, result.GetType().FullName, propertyName);
 
 			var artifact = result as Artifact;
 			if (artifact != null)
@@ -99,17 +104,26 @@
 			_subsetsAttributeProcessor.RemoveItemsFromEnumerableProperty(propertyOwner, artifactPropertyName, propertyValue, itemsToRemove);
 		}
 
+		internal static string[] GetStereoTypePathFromPropertyName(string propertyName)
+		{
+			// For "Artifacts|Requirement|Functional" this gives "Requirement" and "Functional",
+			// outermost stereotype first. A name without a bar gives an empty path.
+			return propertyName.Split('|').Skip(1).ToArray();
+		}
+
 		internal static string GetStereoTypeNameFromPropertyName(string propertyName)
 		{
-			// For "Artifacts|Requirement" this gives "Requirement". With several bars only the
-			// last segment counts, and a name without a bar is returned whole.
+			// For "Artifacts|Requirement" this gives "Requirement". With several bars this is the
+			// last segment, the name to fall back on when the whole path does not match. A name
+			// without a bar is returned whole.
 			return propertyName.Contains('|') ? propertyName.Split('|').Last() : propertyName;
 		}
 
 		internal static string GetSourceCollectionNameFromPropertyName(string propertyName)
 		{
-			// For "Artifacts|Requirement" this gives "Artifacts". Without a bar it returns null,
-			// which the callers treat as a property they do not handle.
+			// For "Artifacts|Requirement" this gives "Artifacts", and so does a longer path such as
+			// "Artifacts|Requirement|Functional". Without a bar it returns null, which the callers
+			// treat as a property they do not handle.
 			return propertyName.Contains('|') ? propertyName.Split('|').First() : null;
 		}
 
@@ -119,7 +133,7 @@
 			return artifactPropertyName != null;
 		}
 
-		private IStereoType GetStereoTypeByName(RiaSession session, string objectifType, string stereoTypeName)
+		private IStereoType GetStereoTypeForPropertyName(RiaSession session, string objectifType, string propertyName)
 		{
 			// The bool result is ignored; only whether baseStereoType came back null matters.
 			IStereoTypeExtension.TryGetStereoTypeFromObjectiFType(session, objectifType, out var baseStereoType);
@@ -127,16 +141,57 @@
 			if (baseStereoType == null)
 				return null;
 
-			// A name equal to the base stereotype's name returns it without searching
-			// sub-stereotypes.
+			var stereoTypePath = GetStereoTypePathFromPropertyName(propertyName);
+
+			// The path may open with the base stereotype, which restricts nothing. When it names
+			// nothing else, the base stereotype is returned without searching sub-stereotypes.
+			if (stereoTypePath.FirstOrDefault() == baseStereoType.Name)
+				stereoTypePath = stereoTypePath.Skip(1).ToArray();
+
+			if (stereoTypePath.Length == 0)
+				return baseStereoType;
+
+			// Sub-stereotypes are looked up in the project, or in the organization when there is
+			// no project.
+			var context = session.GetProjectOrDefault() ?? session.GetOrganizationOrDefault() as IElement;
+
+			var stereoType = FindSubStereoTypeByPath(session, context, baseStereoType, stereoTypePath, 0);
+			if (stereoType != null)
+				return stereoType;
+
+			// The path matches nothing, so only its last segment counts.
+			var stereoTypeName = GetStereoTypeNameFromPropertyName(propertyName);
 			if (stereoTypeName == baseStereoType.Name)
 				return baseStereoType;
 
-			// Sub-stereotypes are looked up in the project, or in the organization when there is
-			// no project. The first one with an exactly matching name wins, and null is returned
+			// A path of one segment has just been searched by that very name.
+			if (stereoTypePath.Length == 1)
+				return null;
+
+			return FindSubStereoTypeByPath(session, context, baseStereoType, new[] { stereoTypeName }, 0);
+		}
+
+		private static IStereoType FindSubStereoTypeByPath(RiaSession session, IElement context, IStereoType parent, string[] stereoTypePath, int index)
+		{
+			var segment = stereoTypePath[index];
+			var subStereoTypes = parent.GetAllSubStereoTypesForContext(session, context);
+
+			// The first sub-stereotype with an exactly matching name wins, and null is returned
 			// otherwise.
-			var context = session.GetProjectOrDefault() ?? session.GetOrganizationOrDefault() as IElement;
-			return baseStereoType.GetAllSubStereoTypesForContext(session, context).FirstOrDefault(st => st.Name == stereoTypeName);
+			if (index == stereoTypePath.Length - 1)
+				return subStereoTypes.FirstOrDefault(st => st.Name == segment);
+
+			// Several stereotypes may share the name of an intermediate segment, so each of them is
+			// tried until the rest of the path matches below one. The list keeps the nested
+			// searches out of a running enumeration.
+			foreach (var candidate in subStereoTypes.Where(st => st.Name == segment).ToList())
+			{
+				var match = FindSubStereoTypeByPath(session, context, candidate, stereoTypePath, index + 1);
+				if (match != null)
+					return match;
+			}
+
+			return null;
 		}
 	}
 }
